The vehicle tab's list of states can only be set up once, when the view model is constructed. After readings have been written into the entries, there is no way to put the rows back to their empty starting values short of building a whole new view model. The view needs a way, usable from a binding, to clear every row back to the empty vehicle-state value. The rows must keep their number and order so the list does not jump. This matters when old readings should no longer be shown.

Today the constructor calls InitializeVehicleStates once. That method walks every member of VehicleStatesTypes and adds one VehicleStates entry per member. Each entry takes its TypeId and Order from the member's numeric value and its Description and Unit from the "_Description" and "_Unit" localization keys. Its Value is CommonsSettings.EMPTY_VEHICLE_STATEVALUE. The header comment even says that nothing in the class rebuilds the list. So once values have been written into the entries, the view model has no way back to the empty state. The only option is to throw the view model away and construct another one, and the page is bound to a single instance through BaseReactiveContentPage<TrackerVehicleTabViewModel>.

I want a reset that the page can bind to. The file already imports System.Reactive and ReactiveUI, so a ReactiveCommand<Unit, Unit> fits the existing style and can be bound straight from the view. I will expose it as ResetValuesCommand, a get-only property created in the constructor right after InitializeVehicleStates. The list exists by the time the command can run.

The first approach the code suggests is to loop over the entries and assign Value = CommonsSettings.EMPTY_VEHICLE_STATEVALUE on each one. That only shows up on screen if the VehicleStates model raises property-change notifications, which I would still have to check. Replacing each entry by index in the ObservableCollection is safer. The collection raises a Replace change for every row, and bound lists handle that whether or not the model notifies. Clearing the collection and filling it again would also work, but the view would first see an empty list and then a burst of adds. That is exactly the jumpiness the task wants to avoid.

To build the replacement entries without copying the object initializer, I will move the initializer into a private CreateVehicleState(VehicleStatesTypes) helper. InitializeVehicleStates will call it once per enum member, and the reset will call it for each existing row. The row's type comes back from its TypeId cast to VehicleStatesTypes. The comment about the "X_Description" and "X_Unit" keys and about Order following the enum's numbering moves with the initializer, so it stays true. I will also rewrite the header comment so it no longer says that nothing rebuilds the list.

Here is an example, a member X whose numeric value is 2, after something has stored a reading in its Value. Under the present lines that entry keeps its reading with no way to clear it. Its TypeId is 2, its Order is 2, and its texts come from "X_Description" and "X_Unit". Under the new lines, running ResetValuesCommand puts a fresh entry at the same index. It has TypeId 2, Order 2, the texts looked up again from the same keys, and Value back at CommonsSettings.EMPTY_VEHICLE_STATEVALUE. The other rows are treated the same way, and the count does not change.

A few edge cases follow from this approach. Because each entry is rebuilt, any Order that was changed at runtime goes back to the enum value. The localized texts are also read again, so a language change since construction is picked up, which is harmless and probably welcome. The reset works on whatever collection currently sits behind VehicleStates. If a caller replaced it through the setter, the command resets the rows that are there. It does not add rows for enum members that are missing. Casting a TypeId that is not a defined member still succeeds, and that row's keys would be built from the number. That can only happen with entries made outside this class.

Callers that use the parameterless constructor or pass an IDependencyService keep working as before. The list is built exactly as before, in the same order with the same values. The only visible addition is the new command property. The view does not have to use it.

A test should fill the entries with non-empty values and then execute ResetValuesCommand. It should then assert that the count is unchanged, that the TypeIds come back in the same order, and that every Value equals CommonsSettings.EMPTY_VEHICLE_STATEVALUE. It should also check that CollectionChanged fired with Replace actions rather than Reset or Remove, and that the VehicleStates collection instance itself was not replaced.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed list of vehicle states for display, one VehicleStates entry for each value of the
- * VehicleStatesTypes enum. The constructor fills the list once, and nothing in this class rebuilds
- * it. Each entry takes its text from localization keys made from the enum member's name. Its value
- * starts as CommonsSettings.EMPTY_VEHICLE_STATEVALUE.
+ * VehicleStatesTypes enum. The constructor fills the list once; afterwards ResetValuesCommand puts
+ * every entry back to its starting state without changing the number or order of rows. Each entry
+ * takes its text from localization keys made from the enum member's name. Its value starts as
+ * CommonsSettings.EMPTY_VEHICLE_STATEVALUE.
  */
 using System;
 using System.Reactive;
@@ -36,6 +37,7 @@
             localizationService = this.dependencyService.Get<ILocalizationService>();
             vehicleStates = new System.Collections.ObjectModel.ObservableCollection<VehicleStates>();
             InitializeVehicleStates();
+            ResetValuesCommand = ReactiveCommand.Create(() => ResetVehicleStateValues());
         }
         #endregion
 
@@ -49,6 +51,13 @@
             set => this.RaiseAndSetIfChanged(ref vehicleStates, value);
             get => vehicleStates;
         }
+
+        /// <summary>
+        /// Puts every entry of VehicleStates back to CommonsSettings.EMPTY_VEHICLE_STATEVALUE so the
+        /// view stops showing old readings. Entries are replaced in place, so rows keep their
+        /// position and the collection raises replace changes rather than a reset.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetValuesCommand { get; }
         #endregion
 
         #region PRIVATE METHODS
@@ -60,20 +69,34 @@
 
             foreach (VehicleStatesTypes vehicleStatestType in listVehicleStatesTypes)
             {
-                // For a member named X, the text lookups use "X_Description" and "X_Unit". TypeId
-                // and Order both hold the member's numeric value, so the display order follows the
-                // enum's numbering.
-                var vehicleState = new VehicleStates
-                {
-                    TypeId = (int)vehicleStatestType,
-                    Description = Localization.GetText(vehicleStatestType.ToString() + "_Description"),
-                    Unit = Localization.GetText(vehicleStatestType.ToString() + "_Unit"),
-                    Value = CommonsSettings.EMPTY_VEHICLE_STATEVALUE,
-                    Order = (int)vehicleStatestType
-                };
+                vehicleStates.Add(CreateVehicleState(vehicleStatestType));
+            }
+        }
 
-                vehicleStates.Add(vehicleState);
+        private void ResetVehicleStateValues()
+        {
+            // Rebuilding each entry from its TypeId also re-reads the localized texts, and assigning
+            // by index keeps the count and order the view already shows.
+            for (var index = 0; index < vehicleStates.Count; index++)
+            {
+                var vehicleStatestType = (VehicleStatesTypes)vehicleStates[index].TypeId;
+                vehicleStates[index] = CreateVehicleState(vehicleStatestType);
             }
+        }
+
+        private VehicleStates CreateVehicleState(VehicleStatesTypes vehicleStatestType)
+        {
+            // For a member named X, the text lookups use "X_Description" and "X_Unit". TypeId
+            // and Order both hold the member's numeric value, so the display order follows the
+            // enum's numbering.
+            return new VehicleStates
+            {
+                TypeId = (int)vehicleStatestType,
+                Description = Localization.GetText(vehicleStatestType.ToString() + "_Description"),
+                Unit = Localization.GetText(vehicleStatestType.ToString() + "_Unit"),
+                Value = CommonsSettings.EMPTY_VEHICLE_STATEVALUE,
+                Order = (int)vehicleStatestType
+            };
         }
         #endregion
     }
